The reverse fade, which clears the screen overlay, does not work as callers expect. It ignores the duration it is given, so clearing over 5 s, 4 s or 0.01 s all take the same time of roughly a second and a half. It also never reaches full transparency: it stops at about 10% alpha and leaves a faint tint drawn over the scene for good. If it starts while a forward fade is still running, the two fight each other. The reverse fade should clear the overlay completely over exactly the requested duration, and a new fade in either direction should cleanly replace whatever fade is running.

Right now there are two separate fade mechanisms. `StartFade` sets a target colour and a per-second step in `m_DeltaColor`, and `OnGUI` moves the current colour toward that target on each Repaint, snapping to it once the alpha gap is smaller than one frame's step. `ReversFade` does not use any of that. It assigns `m_CurrentScreenOverlayColor` and raises the private `mod` flag. `Update` then subtracts `0.65f * Time.deltaTime` from the alpha every frame and stops as soon as the alpha is `<= 0.1f`. At that point it copies the colour into the target and writes the texture.

That design has three problems, and all of them are visible in those lines. The first is that `fadeDuration` is accepted by `ReversFade` and then never read, so the speed is fixed at 0.65 per second whatever the caller asks for. The program calls it with 5 and 4 seconds in some places and with 0.01 in the menu, and one caller's comment says it is setting the time to 5 seconds. None of those values does anything today. The second is that the stop condition is a threshold, not the end point. The alpha freezes somewhere just under 0.1 and becomes the new target. Because `OnGUI` draws the label whenever `m_CurrentScreenOverlayColor.a > 0`, a faint overlay stays on screen permanently. The third is that `ReversFade` leaves `m_DeltaColor` and `m_TargetScreenOverlayColor` as they were. If a `StartFade` is still in flight, `OnGUI` keeps adding its positive step while `Update` subtracts 0.65 per second, so the two effects partly cancel.

Here is a concrete case under the present lines. Take `ReversFade(black with alpha 1, 5)` at a steady 0.02 s per frame. Each frame removes 0.013. After 69 frames the alpha is about 0.103, and on frame 70 it reaches about 0.09. That passes the `<= 0.1f` check, so the fade stops after roughly 1.4 s instead of 5 s, with the alpha stuck at about 0.09. If a `StartFade(black, 2)` was still running with a step of 0.5 per second, `OnGUI` adds 0.01 per frame while `Update` removes 0.013, and the overlay clears at a net 0.15 per second.

I could patch `Update` in place: derive the rate from `fadeDuration`, stop at zero instead of 0.1, and clear the forward delta when the reverse fade starts. That would still leave two writers of `m_CurrentScreenOverlayColor` running in two different callbacks. Every future change to one would have to stay in step with the other. The forward mechanism in `OnGUI` already does everything a reverse fade needs. It steps by a per-second delta derived from a duration, it snaps exactly to the target without overshooting, and it stops rewriting the colour once the target is reached. A reverse fade is simply a fade whose start colour is the given colour and whose end colour is the same hue with alpha 0. So I route both directions through one place and drop `mod` and `Update` entirely. Both are private, and nothing outside the class can reach them.

The shared piece is a small private method that takes a start colour, an end colour and a duration. For a positive duration it sets the current colour, sets the target, and computes `m_DeltaColor` as the difference divided by the duration. That is exactly what `StartFade`'s else branch does now, so forward fades keep their current behaviour, including always starting from transparent black. For a duration of zero or less it applies the end colour at once through `SetScreenOverlayColor`. It also makes that colour the target and zeroes the delta.

That last part fixes a gap that matters more once reverse fades use the delta. Today `StartFade(color, 0)` writes the colour but leaves the old target and delta in place. If a fade was running, `OnGUI` keeps stepping from the newly applied colour toward the stale target. For example, an immediate red at alpha 0.5 in the middle of a fade to black would drift toward opaque black. `StartFade` used to guarantee that it ended a running reverse fade by clearing `mod`. Resetting target and delta on the immediate path keeps that guarantee under the single mechanism.

`ReversFade` becomes a copy of the given colour with its alpha set to 0, passed with the original colour and the caller's duration into the shared method. With the same `ReversFade(black, 5)` at 0.02 s frames, the step is -0.2 per second, or 0.004 per frame. The alpha falls linearly, and once the remaining gap is below 0.004, `OnGUI`'s snap sets it to exactly 0 and zeroes the delta. From then on the `a > 0` check skips the draw, so nothing stays on screen. The menu's `ReversFade(black, 0.01f)` gives a step of -100 per second. On the first Repaint the gap of 1 is already below 2, so it snaps straight to transparent, which is what a tiny duration asks for. A zero or negative duration clears at once. If the colour passed in already has alpha 0, start and target are equal and nothing happens.

Callers will notice the timing change, because reverse fades now take the time they ask for. That is the point of the change. Neither method's signature changes. Whether the first frame shows the overlay is unchanged: the texture was never written directly by `ReversFade` before either. In both versions `OnGUI`'s stepping branch writes the texture before the draw in the same Repaint. The `OnGUI` comments still hold, since it still compares only alpha and still snaps. The `Update` comment goes away together with the method it described. One caller disables the component before starting a reverse fade. A disabled behaviour gets neither `Update` nor `OnGUI`, so that caller sees no fade under the old code or the new. That probably needs a separate look, but it is not something this change alters.

A test should pin down four things. After `ReversFade(black, 5)` and enough simulated time, the current alpha must be exactly 0, not something near 0.1. The same reverse fade must still be partway through at around 2.5 s rather than done at 1.4 s. A `StartFade(new Color(1, 0, 0, 0.5f), 0)` issued during a running fade must leave that exact colour in place on later frames instead of drifting. And a reverse fade started during a forward fade must clear at the reverse fade's own rate, with no leftover positive step.

@@ -8,7 +8,6 @@
 	Color m_TargetScreenOverlayColor = new Color(0, 0, 0, 0);
 	Color m_DeltaColor = new Color(0, 0, 0, 0);
 	int m_FadeGUIDepth = -1000;
-	private bool mod;
 	
 	void Awake()
 	{
@@ -17,7 +16,6 @@
 		m_FadeTexture = new Texture2D(1, 1);
 		m_BackgroundStyle.normal.background = m_FadeTexture;
 		SetScreenOverlayColor(m_CurrentScreenOverlayColor);
-		mod = false;
 	}
 	
 	void OnGUI()
@@ -58,40 +56,37 @@
 	
 	public void StartFade(Color newScreenOverlayColor, float fadeDuration)
 	{
-		// A new fade ends a reverse fade still running.
-		mod = false;
-		// A duration of zero or less applies the colour at once.
-		if (fadeDuration <= 0.0f)
-		{
-			SetScreenOverlayColor(newScreenOverlayColor);
-		}
-		else
-		{
-			// Fades always start from transparent black. Fading to alpha 1 over 2 s gives a step
-			// of 0.5 per second.
-			m_CurrentScreenOverlayColor = new Color(0, 0, 0, 0);
-			m_TargetScreenOverlayColor = newScreenOverlayColor;
-			m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDuration;
-		}
+		// Fades always start from transparent black. A new fade replaces any fade still running,
+		// forward or reverse.
+		BeginFade(new Color(0, 0, 0, 0), newScreenOverlayColor, fadeDuration);
 	}
 	
 	public void ReversFade(Color newScreenOverlayColor, float fadeDuration)
 	{
-		m_CurrentScreenOverlayColor = newScreenOverlayColor;
-		mod = true;
+		// Starts from the given colour and clears it to fully transparent over fadeDuration
+		// seconds, keeping its hue. A new fade replaces any fade still running.
+		Color clearColor = newScreenOverlayColor;
+		clearColor.a = 0;
+		BeginFade(newScreenOverlayColor, clearColor, fadeDuration);
 	}
-
-	void Update(){
-		if (mod){
-			// Drops alpha by 0.65 per second and stops at 0.1 or below, where the colour becomes the
-			// target so OnGUI stops rewriting it. The texture itself only changes through
-			// SetScreenOverlayColor.
-			m_CurrentScreenOverlayColor.a -= 0.65f * Time.deltaTime;
-			if (m_CurrentScreenOverlayColor.a <= 0.1f){
-			 mod = false;
-			 m_TargetScreenOverlayColor = m_CurrentScreenOverlayColor;
-			 SetScreenOverlayColor(m_CurrentScreenOverlayColor);
-			} 
+	
+	void BeginFade(Color fromColor, Color toColor, float fadeDuration)
+	{
+		// A duration of zero or less applies the end colour at once and stops any running fade,
+		// so OnGUI does not keep stepping toward an old target.
+		if (fadeDuration <= 0.0f)
+		{
+			SetScreenOverlayColor(toColor);
+			m_TargetScreenOverlayColor = toColor;
+			m_DeltaColor = new Color(0, 0, 0, 0);
+		}
+		else
+		{
+			// OnGUI steps the colour by m_DeltaColor each second until it snaps to the target.
+			// Fading from alpha 0 to 1 over 2 s gives a step of 0.5 per second.
+			m_CurrentScreenOverlayColor = fromColor;
+			m_TargetScreenOverlayColor = toColor;
+			m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDuration;
 		}
 	}
 }
